The chat room scene waits for replies in four guild steps: returning to the old guild, finding a new guild, being kicked from a guild, and answering the guild master offer. Each step has its own flag, callback and frame loop, and the join request is written out twice. The copies use different names, so a reader must compare them to see that they wait identically, and a later correction could miss one. Keep the waiting logic and the join request in one place each. Requests, dramas, dialog results and frame timing must stay exactly as they are.

Four places in the guild flow do the same thing by hand. Each declares a local bool set to false, starts something that takes a callback, sets the bool in that callback, and then loops with yield return null until the bool turns true. In the two reply cases the bool is web_result, in BanishedFromGuild it is is_join_guild, and in OfferToBeMasterProcess it is is_answered. The names differ, but the mechanism does not.

The repetition goes further for the join request. Case 2 and BanishedFromGuild both call UserInfoModel.RequestJoinGuild with two nulls and a third argument that only raises the flag. If that call ever needs a different argument, both places have to change together, and nothing in either one points to the other.

None of this is a bug today. Every loop ends when its callback arrives, and none has a time limit. The cost is in reading and maintenance: a dozen lines of plumbing sit between one drama and the next, and they hide the sequence that matters, which is message, request, message. I want that sequence to stand out while the behaviour stays put.

I settle on one private coroutine, WaitForCallback, which takes an Action<Action>. It creates the flag, hands the starter a callback that sets it, and yields null until it is set. On top of it sits a small WaitForGuildJoin, which holds the RequestJoinGuild call with its two nulls. The return to the old guild and the dialog use the general one directly, because each has only a single user.

The obvious way to consume such a helper is yield return StartCoroutine, as the dramas around these waits do. I decide against it. If a callback fires before the request call returns, the present loop is never entered and the method carries on in the same frame. Yielding on a nested coroutine that has already finished would probably cost a frame there, and I prefer not to depend on engine scheduling for a change that should be invisible.

So each caller steps the helper itself with while MoveNext and yield return null. That keeps a short loop at every site, which is less tidy than a single line, but the flag and its callback are gone and the timing is the same by construction. I think that is the right trade for a refactor.

Take a join request that starts in frame 100 and whose callback arrives just before the coroutine resumes in frame 103. Today the loop yields in frames 100, 101 and 102, and in frame 103 it sees web_result true and moves on. With the helper, the first MoveNext sends the request and returns true, so the caller yields in frame 100. It yields again in 101 and 102, and in frame 103 MoveNext returns false. The next drama starts in the same frame both ways.

Now take a callback that fires synchronously. Today web_result is already true when the while condition is first tested, so zero frames pass. With the helper, the first MoveNext runs the starter, finds the flag set, falls through the loop and returns false, so the caller's loop body never runs. Again zero frames pass.

The dialog needs a little more care because it has two callbacks. OK sets is_authorization and then reports that an answer came, while Cancel only reports the answer. I keep is_authorization as a local of OfferToBeMasterProcess and let both buttons call done. Pressing OK leaves it true and pressing Cancel leaves it false, exactly as now, so the branch after the wait picks the same request. The comment above the dialog says that both buttons set is_answered, which stops being true, so it has to describe ending the wait instead.

There is a subtlety about when the work starts. An iterator method runs nothing until its first MoveNext, so calling WaitForCallback on its own sends no request. Since each caller enters its loop on the very next statement, the request still goes out at the same point in the sequence. WaitForGuildJoin is not an iterator itself; it simply returns the one from WaitForCallback, so it is equally lazy and adds no extra layer to step through.

I pass done wrapped in a small lambda rather than directly. The callback parameters of GuildComeBack and RequestJoinGuild are probably plain Action, but today they receive lambdas, and a lambda converts to any matching delegate type. Keeping a lambda at the call means I need not assume the declared type. In the dialog, both button callbacks stay lambdas for the same reason.

I leave several nearby things alone. The comparison of user_info.GuildId with pre_guild_id and the choice between the two follow-up dramas after it are a separate question. I also add no timeout. The waits are unbounded now, and giving up after some period would be a change of behaviour that needs its own decision about what the player sees next. The helper's comment says plainly that there is no limit, so that fact is recorded once.

Nothing outside the class should notice. The new methods are private, and the signatures of the coroutines they serve do not change. Other code reaches this scene through PossibleCharacterCreate and ToTop, and neither of those changes. If the scene object goes away during a wait, the helper simply stops being stepped along with its caller, because it is never started as a coroutine of its own.

A test would pin the helper's contract by stepping it manually. A starter that calls back at once should make the first MoveNext return false. A starter that stores its callback should make MoveNext return true until the callback is invoked and false on the next step, and the starter should run exactly once. For the dialog, a check that OK leads to RequestAuthorizationForMaster and Cancel to RequestDisavowalForMaster covers the only branch that depends on which button ended the wait.

@@ -112,18 +112,11 @@
 				switch (question_result)
 				{
 					case 1:
+						// Nothing here limits how long the request may take to call back.
+						var come_back = WaitForCallback(done => UserInfoModel.Get().GuildComeBack(() => done()));
+						while (come_back.MoveNext())
 						{
-							var web_result = false;
-							// The callback only sets a flag, and the loop below yields one frame
-							// at a time until it is set; nothing here limits how long that takes.
-							UserInfoModel.Get().GuildComeBack(() =>
-							{
-								web_result = true;
-							});
-							while (!web_result)
-							{
-								yield return null;
-							}
+							yield return null;
 						}
 						if (user_info.GuildId == pre_guild_id)
 						{
@@ -135,18 +128,10 @@
 						}
 						break;
 					case 2:
+						var join_guild = WaitForGuildJoin();
+						while (join_guild.MoveNext())
 						{
-							var web_result = false;
-							// Both null arguments are passed as they are; only the third callback
-							// matters here, since it releases the wait loop.
-							UserInfoModel.RequestJoinGuild(null, null, () =>
-							{
-								web_result = true;
-							});
-							while (!web_result)
-							{
-								yield return null;
-							}
+							yield return null;
 						}
 						// Once the join request has finished, the follow-up drama depends on
 						// whether the user is now master.
@@ -164,6 +149,15 @@
 			case GUILD_JOINED_STATE.JOINED:
 				yield break;
 		}
+	}
+
+	/// <summary>
+	/// Sends a guild join request and finishes once it has called back. Both null arguments are
+	/// passed as they are; only the third callback matters here, since it ends the wait.
+	/// </summary>
+	private IEnumerator WaitForGuildJoin()
+	{
+		return WaitForCallback(done => UserInfoModel.RequestJoinGuild(null, null, () => done()));
 	}
 
 	private void NotificationAction(NotificationModel model)
@@ -224,16 +218,10 @@
 		// First plays the kick message, then waits for a guild join request to finish, then plays
 		// the closing message; each step starts only when the one before it has ended.
 		yield return StartCoroutine(UICharacterDrama.WaitForPlay(CharacterDramaConstants.GuildMessage, 200));
-		{
-			var is_join_guild = false;
-			UserInfoModel.RequestJoinGuild(null, null, () =>
-			{
-				is_join_guild = true;
-			});
-			while (!is_join_guild)
-			{
-				yield return null;
-			}
+		var join_guild = WaitForGuildJoin();
+		while (join_guild.MoveNext())
+		{
+			yield return null;
 		}
 		yield return StartCoroutine(UICharacterDrama.WaitForPlay(CharacterDramaConstants.GuildMessage, 210));
 	}
@@ -245,20 +233,19 @@
 	/// <returns></returns>
 	private IEnumerator OfferToBeMasterProcess(NotificationModelInfo info)
 	{
-		// Plays the request drama, then opens an OK/Cancel dialog. Both buttons set is_answered,
+		// Plays the request drama, then opens an OK/Cancel dialog. Both buttons end the wait,
 		// but only OK sets is_authorization.
 		yield return StartCoroutine(UICharacterDrama.WaitForPlay(CharacterDramaConstants.GuildMessage, 50));
 		var is_authorization = false;
-		var is_answered = false;
-		CommonDialog.Open_OkCancel(StringTableHelper.GetStringData(58, 2005), () =>
+		var answer = WaitForCallback(done => CommonDialog.Open_OkCancel(StringTableHelper.GetStringData(58, 2005), () =>
 		{
 			is_authorization = true;
-			is_answered = true;
+			done();
 		}, () =>
 		{
-			is_answered = true;
-		});
-		while (!is_answered)
+			done();
+		}));
+		while (answer.MoveNext())
 		{
 			yield return null;
 		}
@@ -1100,5 +1087,23 @@
 		CharaManager.UpdateNowWriting();
 	}
 
+	/// <summary>
+	/// Starts something that reports its end through a callback, then yields one frame at a time
+	/// until that callback has been called. There is no time limit. Callers step this by hand, so
+	/// a callback that fires at once costs no frame.
+	/// </summary>
+	private static IEnumerator WaitForCallback(Action<Action> start)
+	{
+		var is_called = false;
+		start(() =>
+		{
+			is_called = true;
+		});
+		while (!is_called)
+		{
+			yield return null;
+		}
+	}
+
 	#endregion
 }
